The move-highlight glow can only ever be white, and its look is fixed in code. The peak and trough alpha of the pulse (.42 and .20) and the one-second pulse length are hard-coded, and the white color is rebuilt by hand in each place that paints a square. Tuning the glow for a board or a theme, for example a warmer tint or a stronger pulse, means editing several literals that must agree. The glow's tint, pulse high and low alpha, and pulse length should be settable per instance in the inspector. The current values stay as defaults so that existing scenes look exactly as they do now.

Right now every color this component paints is `new Color(1f, 1f, 1f, alpha)`. The blanking loop in `HeatUpGlow` builds one, the heat-up coroutine builds one each frame, the cool-off coroutine does the same, and the two pulse colors are built twice: once in the field initializers and again in `WaitForHeatUpGlow`. The pulse length sits in a private `FadeDuration` of 1f. The heat-up loop stops at a bare `.43f`, which only makes sense because the pulse peak happens to be .42. None of this can be reached from the inspector, so the glow is white and pulses the same way on every board.

I want four public fields: a `glowTint` that defaults to `Color.white`, `pulseHighAlpha` at .42, `pulseLowAlpha` at .20 and `pulseDuration` at 1. They are public fields with initializers, so a component created through `AddComponent` gets the defaults. The scene setup only assigns `allRenderers` afterwards, so it keeps working and looks the same. The two alphas get `[Range(0f, 1f)]` and the tint and duration get tooltips. Both attributes come from UnityEngine, which the file already imports.

To keep the tint in one place, I add a small `Tinted(alpha)` helper that copies the tint's rgb and applies the given alpha. Every former `new Color(1f, 1f, 1f, x)` goes through it. The glow drives alpha all by itself. Fading to zero, climbing by 0.01 and lerping down would all break if the tint's own alpha were multiplied in, so the tint's alpha is deliberately ignored. I say so in the tooltip.

The pulse colors were duplicated, so I add `ResetPulseColors()`, which sets `startColor` to the tinted high alpha and `endColor` to the tinted low alpha. `WaitForHeatUpGlow` calls it in place of its two hand-built assignments, and `Awake` calls it too, so the fields no longer need initializers. Because of that, `startColor` and `endColor` can't be field initializers any more: they now depend on instance fields through an instance method. `Update` keeps lerping between them and swapping them exactly as before.

The heat-up bound needs care. If I left `.43f` and someone raised the peak to .8, the squares would climb to about .43 and then jump to .8 when the pulse took over. If someone lowered it to .2, they would overshoot and then drop. So the loop condition becomes `glowAmount < pulseHighAlpha + 0.01f`. That is one step past the peak, the same relationship the literal encoded, and with the default peak of .42 it reads as .43. Float accumulation in `glowAmount` could shift the last iteration by one frame compared with the literal. That is an alpha difference of 0.01 for one frame, just before the pulse takes over anyway. A peak of 0 still runs a single frame at alpha 0 and then hands off.

For the pulse length, `Update` now divides by `pulseDuration`. I don't want a designer typing 0 and getting an infinite or NaN `t`. That value feeds `Mathf.Clamp01` and then `Color.Lerp`, and the timer also only resets when `t == 1`. So I divide by `Mathf.Max(pulseDuration, 0.01f)` inline. I put the guard there rather than in `OnValidate`, because `OnValidate` doesn't run when code assigns the field at runtime. The alpha fields get no such guard. An alpha outside 0 to 1 only makes a color that the renderer clamps, and `[Range]` already keeps inspector edits in bounds.

Several comments state the old constants as facts. The `Update` comment says alpha ping-pongs between 0.42 and 0.20 each second. The heat-up comment says about 43 frames to reach 0.43, which the 0.42 and 0.20 pulse then replaces. The cool-off comment says about 60 frames from 0.42. I'll reword each so the numbers are the defaults and the behaviour is tied to the fields. The frame arithmetic still holds for the defaults: 0.01 a frame to .43 is about 43 frames, and a 10% cut a frame from .42 down to 0.001 is roughly 60.

Some things are left alone on purpose. The heat-up step of 0.01 per frame and the 0.1 cool-off lerp stay as they are, because the task is about the look, not the easing. `CoolOffGlow` still reads the current alpha with `color[3]`, which tinting doesn't affect. The cool-off coroutine re-tints every frame, so changing the tint mid-fade simply carries into the fade. A tint change during an active pulse doesn't show until the next `HeatUpGlow` or `CoolOffGlow`, because the pulse colors are only rebuilt after a heat-up. I think that's acceptable for an inspector setting. The public API, `HeatUpGlow(IdentifyMoves, bool)`, `CoolOffGlow()`, `instance` and `allRenderers`, is unchanged, so the calls from the rules code and the nulling of `instance` on the table teardown are unaffected.

Two worked examples. With defaults and a selection of three squares: today the squares climb 0, 0.01, ... up to about 0.42, then pulse white between 0.42 and 0.20 once a second. Afterwards they are identical, since `Tinted` with white reproduces (1, 1, 1, a) and the bound is .42 + .01. With `glowTint` set to (1, 0.8, 0.3), `pulseHighAlpha` to 0.6 and `pulseDuration` to 0.5, the squares instead climb in that amber color to about 0.6, pulse between 0.6 and 0.2 every half second, and cool off from whatever alpha the first square holds, still amber.

A test should pin down these cases. With default fields, the colors written during heat-up, pulse and cool-off equal the old white values. With a tint, every written color keeps the tint's rgb and the expected alpha. The heat-up stops within one step of `pulseHighAlpha`, and setting `pulseDuration` to 0 leaves `Update` producing finite colors.

@@ -22,11 +22,19 @@
 	/// </summary>
 	private List<SpriteRenderer> oldSpaceRenderers = new List<SpriteRenderer>();
 
-	// Color definitions
-	private Color startColor = new Color(1f, 1f, 1f, .42f);
-	private Color endColor = new Color(1f, 1f, 1f, .20f);
-
-	private float FadeDuration = 1f;
+	// Glow settings, tunable from the inspector
+	[Tooltip("Tint applied to every glowing square; its alpha is ignored, the glow drives alpha itself.")]
+	public Color glowTint = Color.white;
+	[Range(0f, 1f)]
+	public float pulseHighAlpha = .42f;
+	[Range(0f, 1f)]
+	public float pulseLowAlpha = .20f;
+	[Tooltip("Seconds for one swing of the pulse between the high and low alpha.")]
+	public float pulseDuration = 1f;
+
+	// Color definitions, rebuilt from the settings above
+	private Color startColor;
+	private Color endColor;
 	private float lastColorChangeTime;
 
 	// Glowing
@@ -41,6 +49,24 @@
 	private void Awake()
 	{
 		instance = this;
+		ResetPulseColors();
+	}
+
+	// ~~~~~
+	// Builds a glow color in the current tint at the given alpha
+	// ~~~~~
+	private Color Tinted(float alpha)
+	{
+		return new Color(glowTint.r, glowTint.g, glowTint.b, alpha);
+	}
+
+	// ~~~~~
+	// Puts the pulse back at its high point, ready to swing toward the low point
+	// ~~~~~
+	private void ResetPulseColors()
+	{
+		startColor = Tinted(pulseHighAlpha);
+		endColor = Tinted(pulseLowAlpha);
 	}
 
 	// ~~~~~
@@ -51,9 +77,9 @@
 		// Only change colors when glowing.
 		if (glowOn)
 		{
-			// t climbs from 0 to 1 over FadeDuration; at 1 the two colors swap, so alpha
-			// ping-pongs between 0.42 and 0.20 each second.
-			float t = (Time.time - lastColorChangeTime) / FadeDuration;
+			// t climbs from 0 to 1 over pulseDuration; at 1 the two colors swap, so alpha
+			// ping-pongs between pulseHighAlpha and pulseLowAlpha (0.42 and 0.20 each second by default).
+			float t = (Time.time - lastColorChangeTime) / Mathf.Max(pulseDuration, 0.01f);
 			t = Mathf.Clamp01(t);
 			
 			// Loop through all selected spaces
@@ -96,7 +122,7 @@
 		{
 			// HeatUpGlow assumes exactly 25 assigned renderers and blanks every square, which cuts
 			// off any cool-off still running.
-			allRenderers[i].color = new Color (1f, 1f, 1f, 0f);
+			allRenderers[i].color = Tinted(0f);
 		}			
 		
 		// Show new glow, coming from transparent to semi-transparent
@@ -119,11 +145,8 @@
 		// Run coroutine
 		yield return StartCoroutine("HeatUpGlowCoroutine", spaceRenderers);
 
-		// Set start color to sparkle
-		startColor = new Color(1f, 1f, 1f, .42f);
-		
-		// Set end color for lower shine
-		endColor = new Color(1f, 1f, 1f, .20f);
+		// Set start color to sparkle and end color for lower shine, in the current tint
+		ResetPulseColors();
 
 		// Enable glowing
 		glowOn = true;
@@ -135,16 +158,17 @@
 	private IEnumerator HeatUpGlowCoroutine(List<SpriteRenderer> spaceRenderers)
 	{
 		// Show halfway grey while it runs
-		while (glowAmount < .43f)
+		// Climb one step past the pulse peak (.43 with the default peak of .42)
+		while (glowAmount < pulseHighAlpha + 0.01f)
 		{
 			// Define tempColor once
-			Color tempColor = new Color(1f, 1f, 1f, glowAmount);
+			Color tempColor = Tinted(glowAmount);
 
 			// Update alpha on every loop
 			foreach (SpriteRenderer spaceRenderer in spaceRenderers)
 			{
-				// Alpha rises by 0.01 per frame, so about 43 frames to reach 0.43, which is then
-				// replaced by the 0.42 and 0.20 pulse.
+				// Alpha rises by 0.01 per frame, so with the default peak about 43 frames to reach
+				// 0.43, which is then replaced by the pulse between pulseHighAlpha and pulseLowAlpha.
 				spaceRenderer.color = tempColor;
 			}
 
@@ -200,7 +224,7 @@
 		// Kill old values
 		oldSpaceRenderers.Clear();
 		// The loop above stops once alpha falls to 0.001 or below, and a 10% cut per frame takes
-		// about 60 frames to get there from 0.42.
+		// about 60 frames to get there from the default peak of 0.42.
 		oldGlowAmount = 0f;
 	}
 	
@@ -212,7 +236,7 @@
 		while (oldGlowAmount > 0.001f)
 		{
 			// Read off old glow amount
-			Color glowColor = new Color(1f, 1f, 1f, oldGlowAmount);
+			Color glowColor = Tinted(oldGlowAmount);
 			
 			// Loop through all selected spaces
 			foreach (SpriteRenderer spaceRenderer in oldSpaceRenderers)
